The lip-read panel shows whatever score numbers it is handed, even when they make no sense. A negative word count, more words scored than the list contains, or a percentage below 0 or above 100 all reach the screen as they are, and an examiner could write them down as a result. Show negative counts as 0, never show more words scored than there are scorable words, and keep the percentage between 0 and 100. The outcome must not depend on whether the scored count or the total arrives first. Sensible values must appear exactly as they do today.

The score setters are plain pass-throughs. NumberOfWordsCurrentlyScored, NumberOfScorableWords and ScorePercentage each assign the incoming value to the matching panel property, and the comment on the first of them says as much: each value is handed straight to the panel. Nothing on that path asks whether the number can be a score.

Three kinds of bad value can therefore pass. A count can be negative, the scored count can be larger than the number of scorable words, and the percentage can lie outside 0 to 100. The types do not help, because all three are ordinary int properties. The second kind is the least obvious, since each number looks fine alone and only the pair is wrong.

The percentage has a likely source of nonsense. If it is worked out by floating-point division while no word has been scored, the quotient is not a number, and casting that to int in C# commonly gives int.MinValue. Whether the view computes it that way still has to be checked, but the setter should not rely on the answer. A lip-read score is something an examiner may copy down, so an impossible figure is worse than a dull one.

With present lines, a percentage of int.MinValue goes to LipReadScorePercentage as -2147483648, and 104 goes through as 104. With the new setter the first becomes 0 and the second becomes 100, while 0, 68 and 100 pass unchanged. That limit needs no memory, because both ends are fixed.

The word counts are harder, because the limit on one property is the value of another. The caller assigns the scored count first, then the number of scorable words, then the percentage, then the list name. So when a scored count arrives, the total this class knows about may still belong to the previous list.

A simple limit inside the scored setter would get this wrong. Suppose the last total is 10 and the next list has 20 words with 12 already scored. The setter would cut 12 to 10, the total would then become 20, and the panel would stay at 10 of 20. Today it correctly ends at 12 of 20, so that shortcut would damage a valid score in order to catch an invalid one.

I therefore keep the count as it was given, in wordsCurrentlyScored, and the total as it was given, in scorableWords. The limited figure is always derived from those two in GetShowableWordsScored. In the example the panel receives 10 for a moment, then the total of 20, and then 12, because the total setter notices that the showable figure has changed. The end state is the same whichever of the two values comes first.

The other direction works too. If 27 words are reported as scored against a list of 25, the present setters leave the panel at 27 of 25. Under the new ones, with 25 already known, the scored setter hands over 25 and the total setter finds nothing to correct. If no total is known yet, the panel gets 27 first and is brought down to 25 as soon as the total arrives.

That last case depends on what stands for an unknown total. I start scorableWords at int.MaxValue, so that before any total has been given the scored count is limited only from below. Starting at 0 would force every early count to 0 until the total came in, which would be a visible change for perfectly good input. A nullable int would also do, but it would only add a fallback to the one method that reads the field.

Negative totals need a decision as well. The panel gets 0 for a total of -1, and the scored count is then shown as 0, because the helper applies the lower bound last. A total of exactly 0 has the same effect on the scored count: 3 of 0 becomes 0 of 0. That is deliberate, since a list without scorable words cannot have scored ones.

I considered throwing an ArgumentOutOfRangeException from the setters instead. These are display updates, though, and an exception there could interrupt a measurement for the sake of a wrong label. Ignoring a bad value is no better, because the panel would keep an older number that looks current. Limiting the value keeps the display live and plausible, at the cost of hiding that the source was wrong. If the view does produce such numbers, that is worth its own look.

The total setter writes the scored count again only when the showable figure differs from the one before. For ordinary updates the panel therefore sees the same assignments, in the same order, as it does now. When a correction is needed, the total goes first and the scored count follows. For an instant the panel may hold the old count beside the new total, but both assignments happen inside one setter call, so this probably never gets painted.

Some comments stop being true and have to follow. The remark on audiometerPanel claims that nothing is stored in this class, which no longer holds once the two counts are remembered. The summary on NumberOfWordsCurrentlyScored says values are handed straight on, and the opening comment of the file should mention that the score fields are kept in range. The list name setter stays a direct assignment, since it carries no number.

A test with a fake panel should pin down the final values rather than only the individual calls. It should cover 27 scored with a total of 25 in both orders, the step from a total of 10 to 20 with 12 scored, negative counts, a total of 0, and percentages of int.MinValue, -1, 0, 100 and 104. It should also check that a scored count given before any total passes through unchanged, and that an ordinary pair such as 5 of 25 causes exactly one assignment to each panel property. That last check protects the common path from needless writes.

@@ -1,7 +1,8 @@
 /*
  * Drives the lip-read panel. It forwards VU levels in a channel order chosen by the configuration,
  * toggles the on-screen controls and silent mode, and pushes score fields to the panel through
- * write-only properties. It also turns the panel's four spin listeners into one SpinUpDownEvent
+ * write-only properties, keeping the word counts and the percentage within a sensible range.
+ * It also turns the panel's four spin listeners into one SpinUpDownEvent
  * that carries side and direction. The score counter is hidden at construction and shown only
  * while the play state is Running or Surveying. GetSpecialText checks manual entry, then
  * availability, then the licence value.
@@ -18,8 +19,8 @@
     public class AudiometerPanelLipReadProcess : AudiometerPanelProcessBase
     {
         /// <summary>
-        /// Every write-only property and VuMeter forwards to this panel, so nothing is stored in
-        /// this class.
+        /// Every write-only property and VuMeter forwards to this panel. Only the two word counts
+        /// are also remembered in this class, because the limit of one depends on the other.
         /// </summary>
         private IAudiometerPanelLipRead audiometerPanel;
 
@@ -28,6 +29,21 @@
         /// null reference.
         /// </summary>
         internal event EventHandler<EventArgs<RightLeftUpDown>> SpinUpDownEvent = (sender, e) => { };
+
+        private const int HighestScorePercentage = 100;
+
+        /// <summary>
+        /// The scored count as it was last given, before any limit is applied. It is kept so that
+        /// the shown count can be worked out again when the number of scorable words changes.
+        /// </summary>
+        private int wordsCurrentlyScored = 0;
+
+        /// <summary>
+        /// The number of scorable words as it was last given. Until then it sets no upper limit on
+        /// the scored count.
+        /// </summary>
+        private int scorableWords = int.MaxValue;
+
         internal AudiometerPanelLipReadProcess(IAudiometerPanelLipRead audiometerPanel, IToneSymbolProvider toneSymbolProvider, iFeatureLicenseControl licCntrl) : base(audiometerPanel, toneSymbolProvider, licCntrl)
         {
             this.audiometerPanel = audiometerPanel;
@@ -103,27 +119,63 @@
         // Lip Read additions to the audiometer panel
         public bool CounterVisibility { set { audiometerPanel.ShowLipReadCounter = value; } }
         /// <summary>
-        /// Like the score setters below, this has no getter, and each value is handed straight to
-        /// the panel.
+        /// Like the score setters below, this has no getter. The panel never gets a negative count
+        /// or more words than the last known number of scorable words.
         /// </summary>
         internal int NumberOfWordsCurrentlyScored
         {
-            set { audiometerPanel.NumberOfLipReadWordsCurrentlyScored = value; }
+            set
+            {
+                wordsCurrentlyScored = value;
+                audiometerPanel.NumberOfLipReadWordsCurrentlyScored = GetShowableWordsScored();
+            }
         }
 
         internal int NumberOfScorableWords
         {
-            set { audiometerPanel.TotalNumberOfScorableLipReadWords = value; }
+            set
+            {
+                int showableBefore = GetShowableWordsScored();
+                scorableWords = value;
+                audiometerPanel.TotalNumberOfScorableLipReadWords = LimitToRange(value, int.MaxValue);
+
+                // The scored count may have been limited by the total of the previous list, or may
+                // be too high for this one, e.g. 12 scored words while the total goes from 10 to 20
+                // has to change from 10 to 12 on the panel.
+                int showableNow = GetShowableWordsScored();
+                if (showableNow != showableBefore)
+                {
+                    audiometerPanel.NumberOfLipReadWordsCurrentlyScored = showableNow;
+                }
+            }
         }
 
         internal int ScorePercentage
         {
-            set { audiometerPanel.LipReadScorePercentage = value; }
+            // A percentage calculated without any scored words can be far out of range.
+            set { audiometerPanel.LipReadScorePercentage = LimitToRange(value, HighestScorePercentage); }
         }
 
         internal string CurrentListName
         {
             set { audiometerPanel.CurrentLipReadListName = value; }
+        }
+
+        /// <summary>
+        /// The scored count that fits the number of scorable words known at this moment.
+        /// </summary>
+        private int GetShowableWordsScored()
+        {
+            return LimitToRange(wordsCurrentlyScored, scorableWords);
+        }
+
+        /// <summary>
+        /// Limits a value to the range from zero to upperLimit. Zero is applied last, so a negative
+        /// upperLimit gives zero as well.
+        /// </summary>
+        private static int LimitToRange(int value, int upperLimit)
+        {
+            return Math.Max(0, Math.Min(value, upperLimit));
         }
 
         // Eventhandlers for the Spinup/Spindown events
